The welcome step of the contact-details assistant changes its own controls from the background worker's thread. The waiting icons, the validation icon and label, the "please wait" text and the host's refresh button are all set directly inside DoWork. Windows Forms controls may only be touched on the thread that owns them. Depending on how the application runs, this can fail with a cross-thread exception or leave the screen in an inconsistent state.

All of these visual updates should happen on the UI thread. The connection and validation results, the events raised and their order should stay exactly as they are.

The worker already has a safe route to the UI. It sends numbered codes through backgroundWorker.ReportProgress, and backgroundWorker_ProgressChanged turns them into label text and images on the UI thread. Codes 0, 1, 2, 5, 6, 7 and 8 go that way. Alongside them, DoWork sets several properties directly from the worker thread:

- the Visible flag of pictureBoxConnectionWaiting, pictureBoxValidateWaiting, pictureBoxValidate and labelValidate;
- labelValidate.Text, which gets Lang.WEBSERVICE_VALIDATE_WAIT;
- Enabled on the host-supplied mRefresh button.

So the control does half of its updates correctly and half incorrectly.

The direct writes are not harmless. Once a control's handle exists, Windows Forms checks property writes from a foreign thread when CheckForIllegalCrossThreadCalls is on, which is the default under a debugger. Take a pass where the main URL answers. Today DoWork reports code 2 and then, inside the try block, sets pictureBoxValidate.Visible to true on the worker thread. If that write throws, the catch block reports code 8 with a cross-thread exception. ProgressChanged then shows WEBSERVICE_VALIDATE_ERROR1 followed by that message, and WorkTheLicenseNo is never reached. The user sees a validation error that has nothing to do with the license.

The finally block is worse. It sets pictureBoxValidateWaiting.Visible to false, and an exception there leaves DoWork altogether. When the check is off, the writes go through without synchronisation, which is simply undefined behaviour for the UI.

The obvious fix is already suggested by the code: send every visual change through ReportProgress like the existing codes. I will add more codes, one per distinct group of changes:

- a reset that hides all four indicators at the start of a run;
- a "connection waiting" state that shows the connection spinner and hides the validation indicators, as the failed-connection branch does now;
- "connection done", which hides the spinner;
- "validation shown", which makes pictureBoxValidate and labelValidate visible;
- "validation waiting", which shows the validation spinner and sets the wait text;
- "validation done", which hides the spinner in the finally block.

The existing codes are bare literals, with 3 and 4 unused. I will start the new ones at 9 so none collides with a code ProgressChanged already handles. I will name them as private constants in a small region, so the new cases in ProgressChanged say what they do.

Each new case in ProgressChanged performs exactly the assignments that DoWork performs today, with the same values. Take the failed main URL. Today the worker sets pictureBoxConnectionWaiting.Visible to true and the other three to false, then calls DoEvents on the worker thread. With the change it reports the connection-waiting code, and ProgressChanged applies the same four values on the UI thread.

The DoEvents call in that branch goes away. On the worker thread it pumps a message queue that thread does not have, so it never flushed anything. ProgressChanged already ends with Application.DoEvents, which does the flushing on the right thread.

The refresh button needs different treatment, because its order relative to DataChanged matters. Today, in the expired-or-deactivated case, mRefresh.Enabled becomes true first. Then the license file is written and the exception is thrown. Then the catch block raises DataChanged(false) directly from the worker thread. ReportProgress only posts to the UI thread and returns at once. If I sent the button through a progress code, DataChanged(false) could reach the host before the button is enabled.

The other assistant passes its own buttonRefresh as Refresh and subscribes its DataChanged handler, and that handler probably sets host buttons. I still have to check whether it touches buttonRefresh. Either way I do not want to risk changing the final state. So for the button I use mRefresh.Invoke with a MethodInvoker when InvokeRequired is true, and set it directly otherwise. Invoke blocks until the UI thread has run the delegate, so the button is enabled before the file write, the throw and DataChanged(false), exactly as now.

The InvokeRequired test also covers a button whose handle does not exist yet. In that case InvokeRequired is false and the plain assignment is safe; calling Invoke would throw. A throw there would land in the catch block before File.WriteAllText and change what the validation pass does, which must not happen. MethodInvoker comes from System.Windows.Forms, which the file already imports.

There is also a visibility point. ProgressChanged returns early when the control is hidden, so indicator codes posted just before the user leaves the step are dropped. Today the direct writes would have applied them to the hidden control. That makes no visible difference. A hidden control shows nothing, and when it is shown again VisibleChanged restarts the worker, whose first actions now include posting the reset code that puts all four indicators back in their starting state. The refresh button is not affected, because it no longer goes through ProgressChanged.

Ordering among the progress codes is safe. ReportProgress posts to the UI thread's synchronisation context in call order. On the validated path the UI thread sees code 2, then validation shown, then validation waiting, then 7 or 8, then validation done. That matches the order of the direct writes today. The only difference is that the text changes and the visibility changes now run on one thread and cannot interleave.

What stays the same is everything the host and the license logic depend on:

- the WorkTheLicenseNo call and its arguments;
- the WasValidated flag;
- the switch on ls_before_validation;
- File.WriteAllText with LicenseManager.WhiteList and the thrown WEBSERVICE_VALIDATE_VALUE exception;
- every DataChanged call, its argument and its thread.

Raising DataChanged on the UI thread would arguably be the next step. It would change when and on which thread callers receive it, so it stays out of this change.

Some reads of this.Visible remain in DoWork. Reading that flag from another thread is not checked, and they only decide when the loop stops, so they stay.

A test should run the step with CheckForIllegalCrossThreadCalls on, against a service that first refuses the main URL and then answers on the reserve one. No InvalidOperationException should occur. The connection spinner should appear during the retries and disappear afterwards, and the validation label should end with the OK or error text rather than a cross-thread message. A second case is an expired license with a host refresh button. The button must be enabled before the host receives DataChanged(false), and the label must show the WEBSERVICE_VALIDATE_ERROR3 text with the license number.

@@ -52,6 +52,18 @@
             get { return mRefresh; }
             set { mRefresh = value; }
         }
+        #region // PROGRESS CODES
+        // Codes 0 to 8 are reported as literals below. These further codes carry the indicator
+        // changes of the worker, so that every control of this step is touched only in
+        // backgroundWorker_ProgressChanged on the UI thread.
+        private const int ProgressIndicatorsReset = 9;
+        private const int ProgressConnectionWaiting = 10;
+        private const int ProgressConnectionDone = 11;
+        private const int ProgressValidateShown = 12;
+        private const int ProgressValidateWaiting = 13;
+        private const int ProgressValidateDone = 14;
+        #endregion
+
         #region // INIT
         public Step_01_Welcome()
         {
@@ -117,11 +129,9 @@
             LicenseState ls_before_validation = LicenseManager.CurrentState;
 
             // Code 0 resets the connection label to the waiting text with the failed-server icon.
+            // The indicators are hidden through their own code, on the UI thread as well.
             backgroundWorker.ReportProgress(0);
-            pictureBoxConnectionWaiting.Visible = false;
-            pictureBoxValidateWaiting.Visible = false;
-            pictureBoxValidate.Visible = false;
-            labelValidate.Visible = false;
+            backgroundWorker.ReportProgress(ProgressIndicatorsReset);
 
 
             // Each pass tests the connection and then validates. Every exit path returns as soon
@@ -131,12 +141,8 @@
 
                 if (!LicenseManagerWebService.TestWebServiceConnection(LicenseManager.GetValue(LicenseManager.WebServiceUrl), true))
                 {
-                    pictureBoxConnectionWaiting.Visible = true;
-                    pictureBoxValidateWaiting.Visible = false;
-                    pictureBoxValidate.Visible = false;
-                    labelValidate.Visible = false;
-
-                    System.Windows.Forms.Application.DoEvents();
+                    // Shows the connection spinner and hides the validation indicators.
+                    backgroundWorker.ReportProgress(ProgressConnectionWaiting);
 
                     if (DataChanged != null)
                         DataChanged(null, new AssistentEventArgs(false));
@@ -197,7 +203,7 @@
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                pictureBoxConnectionWaiting.Visible = false;
+                backgroundWorker.ReportProgress(ProgressConnectionDone);
 
 
                 // These checks run again because a break from the reserve loop lands here. That
@@ -221,8 +227,7 @@
                 backgroundWorker.ReportProgress(2);
                 try
                 {
-                    pictureBoxValidate.Visible = true;
-                    labelValidate.Visible = true;
+                    backgroundWorker.ReportProgress(ProgressValidateShown);
                     // Already validated: raise false for an expired or deactivated state and true
                     // for any other, without contacting the service again.
                     if (WasValidated)
@@ -243,8 +248,8 @@
                     }
                     else
                     {
-                        pictureBoxValidateWaiting.Visible = true;
-                        labelValidate.Text = Lang.WEBSERVICE_VALIDATE_WAIT;
+                        // Shows the validation spinner and the wait text.
+                        backgroundWorker.ReportProgress(ProgressValidateWaiting);
                         // Validation runs at most once per control instance because WasValidated
                         // is set right after it, even when the result is a failure.
                         ls_before_validation = LicenseManager.WorkTheLicenseNo(LicenseNo, null, null, false, false, 0, false, true);
@@ -254,8 +259,16 @@
                         {
                             case LicenseState.InvalidExpirationDate:
                             case LicenseState.LicenseWasDeactivated:
+                                // The button belongs to the host. Invoke waits until the UI
+                                // thread has enabled it, so it stays ahead of the DataChanged
+                                // false that the catch block raises.
                                 if (mRefresh != null)
-                                    mRefresh.Enabled = true;
+                                {
+                                    if (mRefresh.InvokeRequired)
+                                        mRefresh.Invoke((MethodInvoker)delegate { mRefresh.Enabled = true; });
+                                    else
+                                        mRefresh.Enabled = true;
+                                }
                                 // The license file is overwritten with LicenseManager.WhiteList
                                 // before the throw. The catch block then shows the error and
                                 // raises DataChanged false.
@@ -283,7 +296,7 @@
                 }
                 finally
                 {
-                    pictureBoxValidateWaiting.Visible = false;
+                    backgroundWorker.ReportProgress(ProgressValidateDone);
                 }
 
                 #region // reduce CPU waiting loop to 0,5s
@@ -354,6 +367,32 @@
                             break;
                     }
                     break;
+                case ProgressIndicatorsReset:
+                    pictureBoxConnectionWaiting.Visible = false;
+                    pictureBoxValidateWaiting.Visible = false;
+                    pictureBoxValidate.Visible = false;
+                    labelValidate.Visible = false;
+                    break;
+                case ProgressConnectionWaiting:
+                    pictureBoxConnectionWaiting.Visible = true;
+                    pictureBoxValidateWaiting.Visible = false;
+                    pictureBoxValidate.Visible = false;
+                    labelValidate.Visible = false;
+                    break;
+                case ProgressConnectionDone:
+                    pictureBoxConnectionWaiting.Visible = false;
+                    break;
+                case ProgressValidateShown:
+                    pictureBoxValidate.Visible = true;
+                    labelValidate.Visible = true;
+                    break;
+                case ProgressValidateWaiting:
+                    pictureBoxValidateWaiting.Visible = true;
+                    labelValidate.Text = Lang.WEBSERVICE_VALIDATE_WAIT;
+                    break;
+                case ProgressValidateDone:
+                    pictureBoxValidateWaiting.Visible = false;
+                    break;
             }
             Application.DoEvents();
         }
